When a tutorial step is cut short, it leaves its effects behind. If a step has stepped in (shown its text, switched on its helper object, started its work steps) and is then disposed or disabled before it steps out, the helper object stays on and the hidden object stays hidden. The work steps never get their exit call, and the panel is not faded out. Such an interrupted step should clean up after itself exactly as a normal step-out does, but without storing its one-time key or moving on to the next step. Code should also be able to ask where a step stands.

A step's life today is tracked by two booleans, `_waitingForStepInCondition` and `_waitingForStepOutCondition`. Each is true only while a transition waits for its verify message. Nothing records whether the step has actually stepped in. StepIn switches on `ActivateWhenSteppingIn`, switches off `DeactivateWhenSteppingIn`, shows the text, optionally fades the panel in, and calls `WorkStepIn` on every work step. Only StepOut undoes those things. StepOut runs either straight away or when `StepOutVerified` arrives while the step-out flag is set.

That leaves a gap whenever a step stops between the two. Dispose calls `NextStep.Dispose()` and then `Destroy(gameObject)`, and does nothing else. A step set up with `StepOutOnCondition` and an "Arrow" object as `ActivateWhenSteppingIn`, which is how the movement step is built, is a good example. It sits stepped in with the arrow showing until the player moves. If the tutorial is disposed in that window, the step's own object is destroyed but the arrow is a separate object, so it stays active for good. `DeactivateWhenSteppingIn` stays hidden, and the `WorkStepOut` calls never happen. The same is true when something simply disables the step's object in that window. The booleans stay as they were, and the scene is left in its stepped-in state.

I want the step to know where it is. The two booleans become one state value with five cases. Idle means not started, skipped or interrupted. WaitingForStepIn and WaitingForStepOut cover the two waits. SteppedIn covers the stretch between the start of StepIn and ReadyToStepOut. Finished means the last run stepped out normally. The verify handlers then compare against the matching waiting state instead of a flag. That keeps their rule: an early or repeated message still just returns. A StepOutVerified that a work step sends during its own `WorkStepIn` is still ignored, because the state is SteppedIn at that point, not WaitingForStepOut. That matches today, where the step-out flag is still false at that moment. I also expose the state read-only, so tests and other tutorial code can ask whether a step is running or done instead of guessing from which objects are active.

The undo itself is what StepOut already does first: fade out when `FadeOut` is set, reverse the two toggles, and call `WorkStepOut` on every work step. Rather than copy those lines, I turn them into their own method, used by both paths. StepOut keeps its shape: it marks itself Finished, runs that shared exit, stores the key and enables NextStep. An interruption runs only the shared exit. It stores no key, which fits the existing comment that a step which did not complete can still run next time. It also enables no NextStep, since an interrupted chain should stop rather than jump ahead. The interruption routine also turns a pending WaitingForStepIn into Idle, so the step cannot step in later on a stray message. For an Idle or Finished step it does nothing.

There are two entry points for interruption. Dispose calls it before anything else. I want it there, and not just left to the OnDisable that Destroy triggers, because Destroy takes effect at the end of the frame. A caller that disposes the tutorial should see the arrow gone at once. After that the state is Idle, so the OnDisable that Destroy later causes finds nothing to do. Each later step in the chain runs the same Dispose, and those that are idle or finished simply skip the undo.

The second entry point is OnDisable. This is where ordering matters. StepOut disables its own object before enabling NextStep, and the skip paths in ReadyToStepIn disable the object too. Neither must count as an interruption. For StepOut, the state is set to Finished before the shared exit runs and before the disable, so OnDisable sees Finished and leaves it alone. The skip paths never leave Idle or Finished, because the state only moves to WaitingForStepIn or SteppedIn after all the checks pass. So those disables do nothing either.

The one situation where OnDisable should not undo anything is application shutdown. Every object is disabled then, and switching other objects on and off or calling work step exits while the player is tearing down serves no purpose. It may also touch things that are already gone. So I record OnApplicationQuit in a flag and skip the undo once it is set. Scene unloading is a similar case that the flag does not cover. The toggles are guarded with Unity's null check, so destroyed objects are skipped. Whether a work step's exit behaves during an unload probably depends on the work step and still has to be checked.

Reentrancy needs care, because work steps run arbitrary code in the middle of StepIn and StepOut. During step-in, a `WorkStepIn` might disable or dispose the step. Today the loop would carry on calling `WorkStepIn` on the remaining work steps and then go into ReadyToStepOut, on a step that is being torn down. With the state in place, I check after each `WorkStepIn` that the state is still SteppedIn and return if not. The interruption has already run every work step's exit at that point, so the remaining ones must not step in afterwards. The shared exit calls `WorkStepOut` on all work steps, including any whose entry never ran. That is the same "every work step" rule StepOut follows, and I accept it rather than count how far the loop got.

During the undo, a `WorkStepOut` might itself disable the object. The interruption routine therefore sets the state to Idle before it runs the shared exit, so a nested OnDisable finds nothing to undo and the exit never runs twice. StepOut gets the same protection by setting Finished first. StepIn sets SteppedIn as its very first line, before the toggles. Any interruption from that point on knows there is something to reverse.

I considered keeping the two booleans and adding a third "stepped in" flag. But that spreads one fact over three fields that all have to agree, and the ordering rules above would have to be written against combinations of them. A single state makes each check one comparison. I also considered having Dispose or OnDisable store the key, so an interrupted step would never show again. That would contradict the stated intent that the key is stored only on a completed step-out, and it would throw away a step the player never finished.

Awake now starts the state at Idle instead of clearing the two flags, and it keeps hiding `ActivateWhenSteppingIn` as before. The file header and the field comment both describe the old flags and the old Dispose behaviour, so I rewrite them to say what interruption does.

Here is an example run. Take the movement step, keyed "TUTO_MOVE", with `StepOutOnCondition` set and the arrow as its activated object. Once it is enabled and its checks pass, the arrow is active and the step waits for StepOutVerified. Today, calling Dispose there leaves the arrow active, never calls `WorkStepOut`, and stores nothing. With the change, Dispose immediately deactivates the arrow, reactivates any `DeactivateWhenSteppingIn`, calls every `WorkStepOut`, and leaves the state Idle. "TUTO_MOVE" is still not stored, and nothing happens to the next step except its own disposal. If StepOutVerified arrives instead, the run is the same as today. The step stores 1 under "TUTO_MOVE", ends Finished, disables itself without triggering the undo, and enables the next step.

A test should pin down both of those runs. It should check that disposing the movement step before it is verified deactivates the arrow at once and leaves the key unset. It should check that a normal step-out still stores the key and leaves the state Finished. It should check that a StepOutVerified sent after the dispose is ignored. And it should check that disabling a keyed step that is skipped because its key is set does not toggle the arrow.

@@ -4,8 +4,9 @@
  * NextStep. Otherwise the step steps in: it shows its text, toggles two objects, and runs every
  * WorkStep on the object. It then steps out: it reverses the toggles, runs the work steps' exit,
  * stores the key, and enables NextStep. Either transition can wait for a StepInVerified or
- * StepOutVerified message from a sibling component. Dispose destroys this step and every later
- * one.
+ * StepOutVerified message from a sibling component. A step disabled or disposed after stepping
+ * in but before stepping out is interrupted: it runs the same exit as stepping out, but stores no
+ * key and enables no NextStep. Dispose destroys this step and every later one.
  */
 using System;
 using UnityEngine;
@@ -43,15 +44,38 @@
     public TutorialStep NextStep;
 
     /// <summary>
-    /// True only while a transition waits, so verify messages arriving at other times are ignored.
-    /// </summary>
-    private bool _waitingForStepInCondition;
-    private bool _waitingForStepOutCondition;
+    /// Where the step stands in its run. Verify messages are only acted on in the matching
+    /// waiting state, so messages arriving at other times are ignored.
+    /// </summary>
+    public enum StepState
+    {
+        /// <summary>Not started, skipped, or interrupted.</summary>
+        Idle,
+        /// <summary>Checks passed, waiting for StepInVerified.</summary>
+        WaitingForStepIn,
+        /// <summary>Stepped in, work steps running.</summary>
+        SteppedIn,
+        /// <summary>Stepped in, waiting for StepOutVerified.</summary>
+        WaitingForStepOut,
+        /// <summary>The last run stepped out normally.</summary>
+        Finished
+    }
+
+    private StepState _state;
+
+    /// <summary>
+    /// Set on quit, so the disables of shutdown do not undo steps.
+    /// </summary>
+    private bool _applicationQuitting;
+
+    public StepState State
+    {
+        get { return _state; }
+    }
 
     void Awake()
     {
-        _waitingForStepInCondition = false;
-        _waitingForStepOutCondition = false;
+        _state = StepState.Idle;
         if (ActivateWhenSteppingIn)
         {
             // Hidden from the start so it appears only on step-in.
@@ -66,6 +90,25 @@
     void OnEnable()
     {
         ReadyToStepIn();
+    }
+
+    /// <summary>
+    /// A step disabled from outside between step-in and step-out undoes its step-in. StepOut sets
+    /// Finished before disabling the object, and skipped steps never leave Idle or Finished, so
+    /// neither is undone here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_applicationQuitting)
+        {
+            return;
+        }
+        Interrupt();
+    }
+
+    void OnApplicationQuit()
+    {
+        _applicationQuitting = true;
     }
 
     public void ReadyToStepIn()
@@ -97,7 +140,7 @@
         if (StepInOnCondition)
         {
             // A sibling such as a wait script later sends StepInVerified to continue.
-            _waitingForStepInCondition = true;
+            _state = StepState.WaitingForStepIn;
         }
         else
         {
@@ -111,16 +154,18 @@
     /// </summary>
     void StepInVerified()
     {
-        if(!_waitingForStepInCondition)
+        if(_state != StepState.WaitingForStepIn)
         {
             return;
         }
-        _waitingForStepInCondition = false;
         StepIn();
     }
 
     void StepIn()
     {
+        // Set first, so an interruption during the toggles or work steps knows to undo them.
+        _state = StepState.SteppedIn;
+
         if (ActivateWhenSteppingIn)
         {
             ActivateWhenSteppingIn.SetActive(true);
@@ -144,6 +189,12 @@
         foreach (var workstep in worksteps)
         {
             workstep.WorkStepIn();
+            // A work step that disabled or disposed this step has already had it undone; the
+            // remaining work steps must not step in afterwards.
+            if (_state != StepState.SteppedIn)
+            {
+                return;
+            }
         }
         // Without StepOutOnCondition the step ends within this same call.
         ReadyToStepOut();
@@ -153,7 +204,7 @@
     {
         if (StepOutOnCondition)
         {
-            _waitingForStepOutCondition = true;
+            _state = StepState.WaitingForStepOut;
         }
         else
         {
@@ -163,15 +214,18 @@
 
     void StepOutVerified()
     {
-        if (!_waitingForStepOutCondition)
+        if (_state != StepState.WaitingForStepOut)
         {
             return;
         }
-        _waitingForStepOutCondition = false;
         StepOut();
     }
 
-    void StepOut()
+    /// <summary>
+    /// Undoes what StepIn did: fades the panel out if asked, reverses the toggles and runs every
+    /// work step's exit. Shared by a completed step-out and an interrupted step.
+    /// </summary>
+    void LeaveStep()
     {
         if (FadeOut)
         {
@@ -192,6 +246,14 @@
         {
             workstep.WorkStepOut();
         }
+    }
+
+    void StepOut()
+    {
+        // Set before anything else, so a disable from a work step's exit or from below finds
+        // nothing to undo.
+        _state = StepState.Finished;
+        LeaveStep();
 
         // The key is stored only on a completed step-out, so a skipped step can still run next
         // time.
@@ -210,8 +272,29 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a step that has stepped in but not out, and drops a pending step-in. The key is not
+    /// stored and NextStep is not enabled, so the step runs again next time. Does nothing to an
+    /// idle or finished step.
+    /// </summary>
+    void Interrupt()
+    {
+        if (_state == StepState.SteppedIn || _state == StepState.WaitingForStepOut)
+        {
+            // Set first, so a disable caused by a work step's exit does not undo the step twice.
+            _state = StepState.Idle;
+            LeaveStep();
+        }
+        else if (_state == StepState.WaitingForStepIn)
+        {
+            _state = StepState.Idle;
+        }
+    }
+
     public void Dispose()
     {
+        // Undone now rather than when Destroy disables the object at the end of the frame.
+        Interrupt();
         // The following steps are disposed too
         if(NextStep)
         {
